getDados only releases the card library when a read succeeds or fails with one of the two exception types it catches. If anything else is thrown while the library is open, for example a null reference from an unexpected card result or a failure from a non-library call, the exception goes to the caller and Exit is never called. The library then stays open, and later reads in the same process probably cannot start cleanly. Every call that opens the library should also close it, while results, messages and propagated exceptions stay as they are today.

Today getDados opens the library with EIDPT.Init("") inside a try block and closes it with EIDPT.Exit(ExitMode.LeaveCard) in two separate places. The AccessViolationException handler shows "Erro de acesso.", calls Exit itself and returns "". The other call sits after the catch blocks, and control reaches it only after a successful read or after the EIDPTException handler has run its switch, which shows a message for every code except E_IN_USE, and reset tudo to "". The comment just above the final return admits the gap: exceptions of any other type are not caught and reach the caller without Exit being called.

That gap is real, not theoretical. Once Init has run, anything that throws something other than the two caught types skips both Exit calls. Card fields are dereferenced directly off the result of GetID and GetAddress, so a null result gives a NullReferenceException. A failure inside the wrapper that is not an EIDPTException leaves the method the same way. The library is probably left in its initialised state with the reader held, and the next Init in the same process probably starts from a dirty state. The test helper wraps getDados in a try and keeps going with the same process, which is exactly the pattern that would hit that leftover state.

The straightforward cure is a finally block that owns the single Exit call. The alternative the code seems to invite is a third catch clause for Exception that calls Exit and rethrows. That would be a third copy of the same close call, and it would make it easy to forget one when a handler is added later. The task also says exceptions of other types must keep propagating, so a catch-all that swallows them is not an option. A finally releases the library on every way out of the try without changing what the method returns or throws.

With the finally in place, the AccessViolationException handler must stop calling Exit itself, or the library would be closed twice on that path. The handler keeps its message box and its return "". In C# the return value is fixed first, then the finally runs, so the order stays the same as today: message, Exit, then the caller receives "". The EIDPTException path also stays the same. Its message is shown unless the code is E_IN_USE, tudo becomes "", the finally calls Exit once, and the trailing return hands back "".

The comments need the same care. The note beside Init says it is paired with the Exit call at the end of the method, which will no longer be literally true. The AccessViolationException comment says that handler exits directly and returns before the shared Exit. The comment before the final return says other exceptions propagate without Exit. The file header describes getDados as closing with Exit. All four have to describe the finally-based flow, or they will mislead the next reader.

Two examples show the difference. A successful read with pin false, where Name is "A" and FirstName is "B", returns a string starting "<>A<>B" today and still does so. Exit is called exactly once, just before the method returns. Now suppose GetID succeeds but GetAddress hands back null with pin true. Today the first address.DistrictDescription throws a NullReferenceException, no message box appears, Exit is never called, and the caller gets the exception with the library still open. With the finally, the caller gets the same NullReferenceException and no message box, but Exit has already run.

There is one edge case I accept on purpose. If Exit itself throws while another exception is already propagating, the exception from Exit replaces the original one. Today Exit is never reached on that path, so there is nothing to compare against. I note this in the finally comment so it is not a surprise. If Init itself throws an EIDPTException, Exit is still called, just as it is today through the shared call after the catches, so that case does not change.

A test should pin down that a read which fails with an unexpected exception type still releases the library. The simplest observable form is probably that a second getDados call on the same process, after such a failure, behaves like a first call. The existing checks stay valid and need no change: cleanDados leaving dados as "", and both StartLeitorCC(false) and StartLeitorCC(true) flowing through Ler.

@@ -2,8 +2,9 @@
  * Reads identity data from a card through the EIDPT library and returns it as one string of
  * fields, each prefixed with "<>". StartLeitorCC runs first: it stores the pin flag and calls
  * EIDPT.GetInstance. getDados then opens the library with Init, reads the identity fields, reads
- * the address fields only when pin is true, and closes with Exit(ExitMode.LeaveCard). Errors are
- * reported to the user in message boxes, and any handled failure returns "". getDados returns its
+ * the address fields only when pin is true, and always closes with Exit(ExitMode.LeaveCard), even
+ * when an unhandled exception escapes to the caller. Errors are reported to the user in message
+ * boxes, and any handled failure returns "". getDados returns its
  * string rather than storing it in dados, which cleanDados resets to "".
  */
 using System;
@@ -66,8 +67,8 @@
             // Gets all card infos
             try
             {
-                // Init runs on every call and is paired with the Exit call at the end of the
-                // method, so each read opens and closes the library once.
+                // Init runs on every call and is paired with the Exit call in the finally block
+                // below, so each read opens and closes the library once, however the method ends.
                 EIDPT.Init("");
                 // SOD checking is switched on before GetID, so the identity read happens with
                 // checking already enabled.
@@ -125,10 +126,9 @@
             }
             catch (AccessViolationException)
             {
-                // This path shows its own message and exits directly. It returns before the shared
-                // Exit call below, so Exit runs exactly once here too.
+                // This path shows its own message and returns "" straight away. The finally block
+                // below still calls Exit, so Exit runs exactly once here too.
                 MessageBox.Show("Erro de acesso.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                EIDPT.Exit(ExitMode.LeaveCard);
                 return "";
             }
             catch (EIDPTException Ex)
@@ -213,13 +213,18 @@
                 // returned.
                 tudo = "";
             }
-            // Reached after any EIDPTException, but not after an AccessViolationException, which
-            // exits and returns first. An EIDPTException therefore yields "", so a failed read is
-            // never taken for a complete one.
-            EIDPT.Exit(ExitMode.LeaveCard);
+            finally
+            {
+                // Runs once on every way out of the try: after a successful read, after the
+                // AccessViolationException handler has chosen its "" result, after a handled
+                // EIDPTException, and also while an exception of any other type is on its way to
+                // the caller. The library opened by Init is therefore never left open. If Exit
+                // itself throws while another exception is propagating, Exit's exception wins.
+                EIDPT.Exit(ExitMode.LeaveCard);
+            }
             // On success this is the full "<>"-separated string. After a handled EIDPTException it
-            // is "". Exceptions of any other type are not caught here and propagate to the caller
-            // without Exit being called.
+            // is "", so a failed read is never taken for a complete one. Exceptions of any other
+            // type are not caught here; they still propagate to the caller, but only after Exit.
             return tudo;
         }
 
